When the remote logging side is gone, callers are handed a logger that silently throws everything away. Nothing tells us afterwards whether messages were lost, how many, or whether any of them described a failure, so a quiet log looks the same as a healthy run.

The stand-in logger should be able to report how many entries it has discarded since it was created, and how many of those came with an exception. The numbers must be right when several threads log at once. It must still write nothing, throw nothing and answer no to every "should I log" question.

DummyLogger is the logger that swallows everything. Its header says that every logging member is an empty override and every query returns false, and the LogEvent, Info, Warn, Error and Fatal bodies bear that out: each one opens and closes with nothing in between. An entry that arrives there leaves no trace, neither in a writer nor in the object itself.

That is the right behaviour for the caller, who wants a usable logger and not an exception. It is a poor one for whoever investigates later. The header says that LoggerFactory.GetLogger hands this class out when the remote factory can no longer be reached, which is exactly when something has gone wrong. An Error call carrying an exception and no call at all end in the same state, so a session that lost its logging cannot be told apart from one that had nothing to say.

The cause is simply that the object has no state of its own. The smallest thing that answers the question is a tally: how many entries were dropped, and how many of them had an exception attached. The second number matters because a few hundred lost progress messages are a nuisance, while one lost exception may be the explanation somebody is looking for.

I considered a tally per severity, since the convenience members are already split into Info, Warn, Error and Fatal. The trouble is LogEvent, which takes a LogLevel. Folding it into the same buckets means mapping levels to the four names, and a level that fits none of them would need a bucket of its own. Whether an exception came along is a question that every overload answers in the same way, so I prefer that split.

I also considered keeping the dropped texts, or the last exception, on the object. That turns a logger meant to hold nothing into a buffer that needs a size limit, and it would keep exception objects and whatever they refer to alive for as long as the logger lives. Writing a one-off notice to some other output is no better, because this class exists precisely so that nothing is written. Two numbers cost a fixed few bytes and surprise nobody.

The tally belongs to the instance and not to the class. A static total would be easier to reach, but DummyLogger is created for two different reasons: the factory returns a new one, and RemoteLogger uses one in place of a null base logger. The second case is probably a deliberate way of switching the writers off. Adding the two together would make intentional silence look like loss, so each object answers only for the entries it received itself.

Loggers are commonly shared between threads, and a plain increment on a shared field can lose updates. I use Interlocked.Increment for both numbers, which means importing System.Threading. The fields are long, so that a long-running process has no realistic chance of wrapping, and because a 64-bit read is not guaranteed to be atomic in a 32-bit process, the properties go through Interlocked.Read. A lock would also work, but it would make callers queue for a logger that does no work.

All the counting goes through one private helper, CountDropped, which takes the exception or null. It always raises the total and raises the second number only when the exception is not null. Every logging member makes one call to it, and none of them calls another logging member, so a single entry can never be counted twice.

Take three calls on a fresh logger: Info("started"), Error("save failed", ex) with a real exception, and WarnFormatted("{0} of {1}", 3). Today all three return and nothing can be learned from the object afterwards. With the tally in place they still return without output, and DroppedCount reads 3 while DroppedExceptionCount reads 1. The warning's format string asks for two values and gets one, yet it raises nothing, because the text is never formatted.

A second example is Error("save failed", null). The present body ignores it, and the new one counts it as a dropped entry without an exception, giving 1 and 0. The overload alone does not prove that there was a failure to report, so the null check is what keeps the second number honest. In the same spirit, an exception passed among the values of a formatted call is not looked for. It counts towards the total only, and the comment on the property says so.

There is one limit that I want written down and not discovered. Since every query answers false, a caller that asks first will skip the logging call altogether, and that entry never reaches this object. The total is therefore a lower bound on what was lost. Counting the queries as well would be wrong in the other direction: a question is not an entry, and a caller that asks and then logs anyway would be counted twice. The summary of DroppedCount states that only entries actually handed to the logger are included.

Some comments become false and have to follow. The header calls every logging member an empty override, and the summary above the first Info overload insists that the overrides must stay empty. The real point of that second remark is that they must not fall through to the base, which would forward to a wrapped logger that this class never sets. I keep that warning and reword the rest. The remark on WarnFormatted about ignored parameters stays true, so it stays as it is.

For existing callers nothing moves. The class still has its implicit parameterless constructor, so the two places that create one compile as before, and no signature changes. The additions are two read-only properties on an internal class. Code that holds the object through a more general type has to cast to DummyLogger to read them, which seems acceptable for a diagnostic aid and avoids putting the notion of loss on loggers that do write.

A test should start from a new instance and expect both numbers to be zero. It should then call each of the fifteen logging overloads once, with a real exception wherever one is accepted, and expect a total of 15 and an exception count of 5, since LogEvent and each of the four severities have one such overload. A null exception should raise only the total, and calling the ShouldLog and ShouldLogLevel queries should raise neither number while they still return false. Lastly, several threads logging a known number of entries in parallel should add up exactly, which is the case that a plain increment would fail now and then.

@@ -1,12 +1,14 @@
 /*
- * A RemoteLogger that drops everything: every logging member is an empty override and every query
- * returns false. LoggerFactory.GetLogger hands one out when the remote factory can no longer be
- * reached, so callers keep a usable logger instead of an exception. ConfigureLogger is also empty,
- * so the inherited wrapped-logger field is never set, and no member reaches the base
- * implementation.
+ * A RemoteLogger that drops everything: no logging member writes anything and every query returns
+ * false. All it keeps is how many entries it was handed, and how many of those carried an
+ * exception, so that lost logging can be noticed afterwards. LoggerFactory.GetLogger hands one out
+ * when the remote factory can no longer be reached, so callers keep a usable logger instead of an
+ * exception. ConfigureLogger is empty, so the inherited wrapped-logger field is never set, and no
+ * member reaches the base implementation.
  */
 namespace Infragistics.Reports.Logging {
 	using System;
+	using System.Threading;
 
 	#region DummyLogger
 
@@ -15,7 +17,55 @@
 	/// </summary>
 	internal sealed class DummyLogger : RemoteLogger { // seal to avoid virtual call recommendation (CA1012)
 
+		#region Fields
+
+		// Only touched through Interlocked, as several threads may share one logger.
+		private long _droppedCount;
+		private long _droppedExceptionCount;
+
+		#endregion // Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Number of entries this logger was handed and dropped since it was created.
+		/// </summary>
+		/// <remarks>
+		/// Callers that check ShouldLog or ShouldLogLevel first never hand their entry over, so
+		/// the real loss can be higher.
+		/// </remarks>
+		public long DroppedCount {
+			get { return Interlocked.Read(ref _droppedCount); }
+		}
+
+		/// <summary>
+		/// Number of dropped entries that carried an exception. They are part of DroppedCount too.
+		/// </summary>
+		/// <remarks>
+		/// An exception passed among the parameters of a formatted entry is not looked for.
+		/// </remarks>
+		public long DroppedExceptionCount {
+			get { return Interlocked.Read(ref _droppedExceptionCount); }
+		}
+
+		#endregion // Properties
+
 		#region Methods
+
+		#region CountDropped
+
+		/// <summary>
+		/// Counts one dropped entry. Every logging member calls this exactly once.
+		/// </summary>
+		/// <param name="exception">Exception of the entry, null if it has none.</param>
+		private void CountDropped(Exception exception) {
+			Interlocked.Increment(ref _droppedCount);
+			if (exception != null) {
+				Interlocked.Increment(ref _droppedExceptionCount);
+			}
+		}
+
+		#endregion // CountDropped
 
 		#region ConfigureLogger
 
@@ -37,6 +87,7 @@
 		/// <param name="logText">Text to write to log.</param>
 		/// <requires description="The text to log must not be null.">logText != null</requires>
 		public override void LogEvent(LogLevel level, string logText) {
+			CountDropped(null);
 		}
 
 		/// <summary>
@@ -47,6 +98,7 @@
 		/// <param name="exception">Exception to write to log.</param>
 		/// <requires description="The text to log or the exception to log must not be null.">logText != null &amp;&amp; exception != null</requires>
 		public override void LogEvent(LogLevel level, string logText, Exception exception) {
+			CountDropped(exception);
 		}
 
 		/// <summary>
@@ -57,6 +109,7 @@
 		/// <param name="parameters">Parameters used in the format text.</param>
 		/// <requires description="The text to log must not be null.">message != null</requires>
 		public override void LogEvent(LogLevel level, string message, params object[] parameters) {
+			CountDropped(null);
 		}
 
 		/// <summary>
@@ -97,25 +150,30 @@
 		#region Info
 
 		/// <summary>
-		/// These overrides must stay empty: falling through to the base would forward to a wrapped
-		/// logger that this class never sets.
+		/// These overrides only count the dropped entry. They must not fall through to the base,
+		/// which would forward to a wrapped logger that this class never sets.
 		/// </summary>
 		public override void Info(string logText) {
+			CountDropped(null);
 		}
 
 		public override void Info(string logText, Exception exception) {
+			CountDropped(exception);
 		}
 
 		public override void InfoFormatted(string logText, params object[] parameters) {
+			CountDropped(null);
 		}
 		#endregion // Info
 
 		#region Warn
 
 		public override void Warn(string logText) {
+			CountDropped(null);
 		}
 
 		public override void Warn(string logText, Exception exception) {
+			CountDropped(exception);
 		}
 
 		/// <summary>
@@ -123,28 +181,35 @@
 		/// its values raises nothing here.
 		/// </summary>
 		public override void WarnFormatted(string logText, params object[] parameters) {
+			CountDropped(null);
 		}
 		#endregion // Warn
 
 		#region Error
 		public override void Error(string logText) {
+			CountDropped(null);
 		}
 
 		public override void Error(string logText, Exception exception) {
+			CountDropped(exception);
 		}
 
 		public override void ErrorFormatted(string logText, params object[] parameters) {
+			CountDropped(null);
 		}
 		#endregion // Error
 
 		#region Fatal
 		public override void Fatal(string logText) {
+			CountDropped(null);
 		}
 
 		public override void Fatal(string logText, Exception exception) {
+			CountDropped(exception);
 		}
 
 		public override void FatalFormatted(string logText, params object[] parameters) {
+			CountDropped(null);
 		}
 		#endregion // Fatal
 
